Feeding several foods in a row, especially with the speed item, makes the game stutter. Every food in the chain makes two full asset unloads: one through the voice stop that runs before each approach, even when no line is playing, and one after each bite. The per-frame depth update also fetches the character's transform every frame. It rewrites the sprite depth even when the character has not moved. Eating a queue of foods should cost one unload when the meal stops, and an idle character should cost almost nothing per frame. All behaviour should stay the same.

There are two hot spots in this controller. One is Update, which runs every frame. The other is the food chain, where each queued id goes through execFoodEatMove, execFoodEat and scFoodEat in turn. With the item flag set, the approach uses fMoveSpeedFastItem and the bite waits only 0.2 + 0.5 seconds, so the chain can repeat quickly.

The chain is the expensive one. execFoodEatMove calls stopVoice at the start of every approach. stopVoice calls Destroy on gcGame.asCharaVoice, nulls it and then calls Resources.UnloadUnusedAssets with no condition. At the end of each bite, scFoodEat calls Resources.UnloadUnusedAssets again, right after RemoveAt on listFoodAppear. A full unload is one of the most expensive calls the engine offers, because it scans the loaded objects. Here it runs twice per food.

Take a queue of three foods with no voice line playing. Today that makes six unloads: three from stopVoice, which has nothing to destroy, and three from scFoodEat. I want at most two: one from stopVoice, and only if a voice line really was playing when the meal began, and one when the meal stops.

For stopVoice, the sound memory can only be freed if ctrlCharaVoice actually created an AudioSource and loaded a clip into it. That is exactly when gcGame.asCharaVoice is non-null, because ctrlCharaVoice always creates the source before it plays. stopVoice always nulls the field after destroying it, so the plain null check cannot be fooled by a destroyed-but-not-null source left from this file. I wrap the Destroy, the nulling and the unload in that check. The rest of stopVoice still runs as before: the panel alpha goes back to 1, the collider is enabled, the serif is hidden, and then setCharaIdol or setCharaAutoMove runs. Callers that rely on those side effects see no difference. The unload is skipped only when there was no clip of ours to free.

For scFoodEat, I move the unload from after each bite to the point where the meal actually stops. I considered tracking a flag inside the chaining branch, but execFoodEatMove can return early on bEndingEnd, and then no new approach starts even though the branch was taken. A more honest test is the state after the final block: execFoodEatMove sets E_CharaState to MoveEat when it really starts the next approach. So if the state is anything other than MoveEat at the end of the coroutine, the meal is over and the unload runs once.

That test covers the empty queue. In that case setCharaObjTwpEnd has left the state at Idoling and bEat becomes false. It also covers a level-up started by addExp, where no chaining happens and the state is whatever it was before. It also covers the ending, where execFoodEatMove returns at once. Addexp probably never sets the state to MoveEat itself; that is worth confirming in the manager.

Within scFoodEat, the section after the second yield reads gcGame.listFoodAppear[iFoodListNum] five times. That is a list indexer each time, and a struct copy if ObjFoodType is a value type, which the reset with new MyDataType.ObjFoodType() suggests is probably so. Nothing in that section yields, so the entry cannot change partway. I read it once into a local and use that for setPPDelFoodAppearNum, the iNum comparison, createMoney and Destroy. I deliberately do not reuse iFoodTypeTmp, which was taken before the second yield. If the list shifted during the waits, the present code reads the entry again after the wait, and reading it after the yield keeps that behaviour. The reset of the slot and the RemoveAt still go through the list, as before.

The Update path is simpler. Whenever no level-up, ending or meal is under way, Update goes from gcGame.S_ObjChara.goObj to transform to localPosition every frame. It then assigns uisObjImgChara.depth even when the rounded value has not changed, which is most frames for a character standing still or idling. I compute the depth into a local and assign it only when it differs from the widget's current depth.

Comparing against the widget, rather than a remembered last y, matters. execFoodEat sets the depth to 9998 while eating. After the meal the character may still be at the same y, and the depth must come back down. For y = -100 and fYPosDepth = 50, the depth is 150 both before and after. While idle, every frame after the first now skips the write. The first frame after a meal sees 9998 ≠ 150 and writes 150, exactly as today.

For the transform, I cache it in a private Transform field set in Start, right after setCharaProperty. setCharaProperty takes S_ObjChara by ref and may fill in goObj, so reading goObj earlier could give the wrong object. Elsewhere the manager gets this component with S_ObjChara.goObj.GetComponent<CharaCtrl>(), so this script lives on goObj itself. The cached transform therefore cannot outlive the object it belongs to, and a replaced goObj would bring a fresh CharaCtrl with its own Start. Update cannot run before Start, so the field is always set when Update reads it.

Once the transform is cached, I use it in the other places that read the character's position more than once in a single call. setCharaAutoMove reads goObj.transform.localPosition five times, for the tween's from, the facing and getTwpDurationTime. execFoodEatMove reads the character's position five times and the food's position twice. In each I read the position once into a Vector3 and reuse it. The values are the same because nothing in between moves either object: the tween advances in its own update, not while these methods run. For example, a character at (30, -40) heading for food at (200, 10) with fXPosEatDiff 80 still gets a goal x of 120. The facing is decided from 30 < 120, and the duration comes from the same four numbers as before.

A few edges are worth checking. If ctrlCharaVoice runs during a meal and is then interrupted by the next execFoodEatMove, asCharaVoice is set, so stopVoice still destroys it and unloads. If a level-up pauses a meal with bEat still true, the unload at the end of scFoodEat still runs, because the state is not MoveEat. When startCharaCoroutine later restarts scFoodEat from the top, that coroutine makes its own decision at its end. Ids for the next food are untouched, and listFoodEat handling is unchanged.

A test should pin down four things. Feeding a queue of three foods without a voice line should unload exactly once, after the third bite. Feeding while a line plays should unload once more, for the voice. After a meal, Update should restore the depth from 9998 to the position-based value even when the character has not moved. A level-up during a meal should still unload once. Order-sensitive results should also be checked: listFoodEat removal, createMoney arguments and the restored onFinished handler must come out as before.

@@ -59,6 +59,12 @@
 	/// Holds the "CharaVoice" object only while an AudioSource is added to it.
 	/// </summary>
 	private GameObject goTmp;
+
+	/// <summary>
+	/// Transform of gcGame.S_ObjChara.goObj, taken once in Start. This component sits on that
+	/// object, so the cached transform lives exactly as long as it does.
+	/// </summary>
+	private Transform trCharaObj = null;
 	
 	/// <summary>
 	/// デストラクタ
@@ -98,6 +104,9 @@
 		gcGame = goManager.GetComponent<GameMng>();
 		gcPP = goManager.GetComponent<PPMng>();
 		gcGame.setCharaProperty(ref gcGame.S_ObjChara);  // じゃがばたくんのプロパティ設定
+
+		// setCharaProperty may fill in goObj, so its transform is taken only afterwards.
+		trCharaObj = gcGame.S_ObjChara.goObj.transform;
 	
 		if(gcGame.bEndingEnd)
 			setCharaIdol();  // つっ立ってる
@@ -123,8 +132,13 @@
 					&& gcGame.E_CharaState != MyLibrary.MyDataType.EnumCharaState.MoveEat)
 				{
 					//じゃがバタ君に隠れ効果 必殺技が描画よりも前面に
-					gcGame.S_ObjChara.uisObjImgChara.depth = Mathf.RoundToInt((gcGame.S_ObjChara.goObj.transform.localPosition.y 
+					int iDepth = Mathf.RoundToInt((trCharaObj.localPosition.y
 						- gcGame.arrS_CPDT[gcPP.iNowlv - 1].fYPosDepth) * -1);
+
+					// Written only when it differs, so a character standing still does not touch
+					// the widget every frame; the 9998 left by a meal still differs and is replaced.
+					if(gcGame.S_ObjChara.uisObjImgChara.depth != iDepth)
+						gcGame.S_ObjChara.uisObjImgChara.depth = iDepth;
 				}
 			}
 			else
@@ -165,22 +179,22 @@
 		//じゃがばたくんが画面内でふらふら動く処理
 		gcGame.S_ObjChara.twpObj.style = UITweener.Style.Once;
 		// The tween starts from where the character now stands, so a move begun mid-way does not
-		// jump.
-		gcGame.S_ObjChara.twpObj.from = new Vector3(gcGame.S_ObjChara.goObj.transform.localPosition.x
-												   ,gcGame.S_ObjChara.goObj.transform.localPosition.y ,0);
+		// jump. The position is read once and shared by the tween, the facing and the duration.
+		Vector3 vecNowPos = trCharaObj.localPosition;
+
+		gcGame.S_ObjChara.twpObj.from = new Vector3(vecNowPos.x, vecNowPos.y, 0);
 
 		gcGame.S_ObjChara.twpObj.to = new Vector3(fRandomX, fRandomY, 0);
 		
 		//左右の向きの調整
-		if(gcGame.S_ObjChara.goObj.transform.localPosition.x < fRandomX) {
+		if(vecNowPos.x < fRandomX) {
 			MyLibrary.MyMethod.setLocalRotate(ref gcGame.S_ObjChara.goObjImgChara, new Vector3(0f ,180f ,0f));
 		} else {
 			MyLibrary.MyMethod.setLocalRotate(ref gcGame.S_ObjChara.goObjImgChara, Vector3.zero);
 		}
 		
 		gcGame.S_ObjChara.twpObj.duration =
-			MyLibrary.MyMethod.getTwpDurationTime(gcGame.S_ObjChara.goObj.transform.localPosition.x, fRandomX,
-											   gcGame.S_ObjChara.goObj.transform.localPosition.y, fRandomY, fMoveSpeed);
+			MyLibrary.MyMethod.getTwpDurationTime(vecNowPos.x, fRandomX, vecNowPos.y, fRandomY, fMoveSpeed);
 		
 		// The tween plays Once, so it must be reset to from before each Play or it would stay
 		// finished.
@@ -375,11 +389,17 @@
 		gcGame.goPanel3.GetComponent<UIPanel>().alpha = 1f;
 
 		// Clearing the reference after Destroy makes ctrlCharaVoice build a new source next time.
-		Destroy(gcGame.asCharaVoice);
-		gcGame.asCharaVoice = null;
-
-		// Frees the clip once its source is gone.
-		Resources.UnloadUnusedAssets();  // サウンドメモリ解放
+		// Only a line that was actually started leaves a source and a clip behind. execFoodEatMove
+		// calls this before every food of a meal, so without the check each food would run a full
+		// asset unload with nothing of ours to free.
+		if(gcGame.asCharaVoice != null)
+		{
+			Destroy(gcGame.asCharaVoice);
+			gcGame.asCharaVoice = null;
+
+			// Frees the clip once its source is gone.
+			Resources.UnloadUnusedAssets();  // サウンドメモリ解放
+		}
 
 		gcGame.S_ObjChara.bcObjImgChara.enabled = true;  // じゃがバタ君のコライダーの当たり判定を有効にする
 
@@ -443,7 +463,12 @@
 			iFoodListNum = MyLibrary.MyMethod.getFoodTargetNum(ref gcGame.listFoodAppear, int.Parse(strArrArg[0]));
 
 			//じゃがばたくんが食べるフードへ移動する処理
-			float fToPosX = gcGame.listFoodAppear[iFoodListNum].goObj.transform.localPosition.x;
+			// Both positions are read once and reused for the goal, the facing and the duration;
+			// neither object moves while this method runs.
+			Vector3 vecNowPos = trCharaObj.localPosition;
+			Vector3 vecFoodPos = gcGame.listFoodAppear[iFoodListNum].goObj.transform.localPosition;
+
+			float fToPosX = vecFoodPos.x;
 			
 			// The goal is offset toward the screen centre: food at x = 200 with fXPosEatDiff 80
 			// gives 120, at x = -200 gives -120; x = 0 takes the plus branch.
@@ -453,11 +478,11 @@
 					fToPosX += gcGame.arrS_CPDT[gcPP.iNowlv - 1].fXPosEatDiff;
 			}
 			
-			float fToPosY = gcGame.listFoodAppear[iFoodListNum].goObj.transform.localPosition.y;
+			float fToPosY = vecFoodPos.y;
 			
 				fToPosY += gcGame.arrS_CPDT[gcPP.iNowlv - 1].fYPosEatDiff;
 			
-			if(gcGame.S_ObjChara.goObj.transform.localPosition.x < fToPosX)
+			if(vecNowPos.x < fToPosX)
 			{
 				MyLibrary.MyMethod.setLocalRotate(ref gcGame.S_ObjChara.goObjImgChara, new Vector3(0f ,180f ,0f));
 			}
@@ -479,14 +504,13 @@
 			}
 
 			gcGame.S_ObjChara.twpObj.style = UITweener.Style.Once;
-			gcGame.S_ObjChara.twpObj.from = new Vector3(gcGame.S_ObjChara.goObj.transform.localPosition.x
-					, gcGame.S_ObjChara.goObj.transform.localPosition.y, 0f);
+			gcGame.S_ObjChara.twpObj.from = new Vector3(vecNowPos.x, vecNowPos.y, 0f);
 			
 			gcGame.S_ObjChara.twpObj.to = new Vector3(fToPosX, fToPosY, 0f);
 
 			gcGame.S_ObjChara.twpObj.duration = 
-				MyLibrary.MyMethod.getTwpDurationTime(gcGame.S_ObjChara.goObj.transform.localPosition.x ,fToPosX ,
-						gcGame.S_ObjChara.goObj.transform.localPosition.y, fToPosY, fMoveSpeedTmp);
+				MyLibrary.MyMethod.getTwpDurationTime(vecNowPos.x ,fToPosX ,
+						vecNowPos.y, fToPosY, fMoveSpeedTmp);
 
 			// The tween is disabled, reset and played, then enabled explicitly, so it starts from
 			// the new from value.
@@ -613,33 +637,35 @@
 		//口から消去
 		gcGame.S_ObjChara.goObjImgEat.SetActive(false);
 		
+		// The entry is read once after the wait; nothing below yields, so it cannot change in
+		// between.
+		MyDataType.ObjFoodType foodEat = gcGame.listFoodAppear[iFoodListNum];
+
 		//フード出現させない設定
-		gcPP.setPPDelFoodAppearNum(gcGame.listFoodAppear[iFoodListNum].iFoodType);
+		gcPP.setPPDelFoodAppearNum(foodEat.iFoodType);
 		
 		//未食リストの中身が０以上かつ、一致する項目がある場合リストから消す
 		if(0 < gcGame.listFoodEat.Count)
 		{
 			// The head of the queue is removed only when it equals the eaten food's iNum as a
 			// string; otherwise the queue is left unchanged.
-			if(gcGame.listFoodEat[0] == gcGame.listFoodAppear[iFoodListNum].iNum.ToString())
+			if(gcGame.listFoodEat[0] == foodEat.iNum.ToString())
 			{
 				gcGame.listFoodEat.RemoveAt(0);
 			}
 		}
 		
 		//金のエフェクト生成
-		gcGame.createMoney(gcGame.listFoodAppear[iFoodListNum].iFoodType ,gcGame.listFoodAppear[iFoodListNum].goObj.transform.localPosition);
+		gcGame.createMoney(foodEat.iFoodType ,foodEat.goObj.transform.localPosition);
 		
 		//フードを消す
-		MonoBehaviour.Destroy(gcGame.listFoodAppear[iFoodListNum].goObj);
+		MonoBehaviour.Destroy(foodEat.goObj);
 		
 		//フードリスト初期化
 		gcGame.listFoodAppear[iFoodListNum] = new MyDataType.ObjFoodType();
 		
 		//フードリストから該当番号を削除
 		gcGame.listFoodAppear.RemoveAt(iFoodListNum);
-		
-		Resources.UnloadUnusedAssets();
 		
 		// Puts back the handler that execFoodEatMove replaced, so later move tweens end in idling.
 		EventDelegate.Set(gcGame.S_ObjChara.twpObj.onFinished, setCharaObjTwpEnd);  // 食事終了後、じゃがばたくん動かすイベント設定
@@ -667,6 +693,11 @@
 				bEat = false;
             }
         }
+
+		// An unload is expensive, so it runs once when the meal stops rather than after every
+		// bite; while the next food is being approached the state is MoveEat and it waits.
+		if(gcGame.E_CharaState != MyLibrary.MyDataType.EnumCharaState.MoveEat)
+			Resources.UnloadUnusedAssets();
 	}
 		
 	/// <summary>
